On the mobile opt-in step, a user upgrading with an existing mobile data file gets a cloud sync when moving forward, even after declining mobile. Their answer has no effect. Declining should start no sync on that path and should be saved as a default cloud sync preference of off. Upgraders who accept must keep today's behaviour, including no second sync while one is running.

When the step moves forward for a data file where IsQW2013MobileUpgrader is true, the code clears the busy flag and then asks only one question: is a sync already in progress? If not, it calls SyncCloudData. IsMobileOpted, which holds the user's answer on this very step, is never consulted in that branch. So the answer changes nothing for an upgrader, and someone who has just said no to mobile still has their data sent through a cloud sync. The cause is simply a missing condition, not a wrong one.

Take an upgrader with IsMobileOpted false and IsSyncInProgress() returning false. Under the present lines the inner condition is true and SyncCloudData runs. Under the new lines the refusal is tested first, SetDefCloudSyncPref(false) is called, and the method returns before any sync. With IsMobileOpted true and no sync in progress, both versions call SyncCloudData once. With IsMobileOpted true and a sync in progress, both do nothing further in this branch.

The smallest remedy would be to add IsMobileOpted to the sync condition. That stops the immediate sync but drops the refusal on the floor, so the default preference would stay at whatever it was before. I want the answer to last, so I store false as well. I deliberately do not store true for those who accept: that would overwrite a preference on a path that works today, and nothing about the problem calls for it. With two outcomes to handle, the decision reads better in its own small private method than nested one level deeper inside the branch, and the forward handler keeps a single call there.

A refusal while a sync is already running does not cancel that sync; the step only avoids starting one of its own, and the preference is still stored. The busy flag is cleared before the choice is acted on, as it is now, and I leave that order alone because it is a separate question. I also leave usage tracking out, since adding events for upgraders would be a new behaviour of its own. One thing still has to be checked: that the sync interface accepts the preference for an upgrader without a fresh registration. It probably does, as the existing comment says the Qid is already there.

Tests should pin down three upgrader cases: declined gives no sync and a stored false; accepted with nothing running gives exactly one sync and no stored preference; accepted with a sync running gives neither. A declined case with a sync in progress is worth adding, to show the preference is stored regardless. The registration tests already execute NavigateForwardCommand on this step, and the step probably starts out as accepted, so they should see no difference. In every case the wizard should still navigate forward afterwards, since the choice affects only the sync work and not the page that follows.

@@ -124,12 +124,8 @@
             else if (this.ViewModelMain.IsQW2013MobileUpgrader)
             {
                 this.ViewModelMain.IsBusy = false;
-                // If no sync is in progress then call syncNow
-                if (!objAuth.IsSyncInProgress() )
-                {
-                    // Sync with cloud and get the latest data coz Qid is already there.
-                    QuickenInteropNS.CQWAppManager.Instance().SyncCloudData();
-                }
+                // The user's choice decides whether the existing cloud data is synced now.
+                ApplyUpgraderMobileChoice(objAuth);
             }
 
             this.ViewModelMain.IsBusy = false;
@@ -150,5 +146,27 @@
 
             ViewModelMain.NavigateForward(vm, this);
         }
+
+        /// <summary>
+        /// Acts on the mobile choice of a user who is upgrading a mobile data file.
+        /// </summary>
+        /// <param name="objAuth"> Used to find out whether a sync is already in progress. </param>
+        private void ApplyUpgraderMobileChoice(IAuth objAuth)
+        {
+            if (!IsMobileOpted)
+            {
+                // The user declined: start no sync and store the choice as the default
+                // cloud sync preference. A sync that is already running is left alone.
+                InsideQuicken.CSyncInterface.Instance().SetDefCloudSyncPref(false);
+                return;
+            }
+
+            // If no sync is in progress then call syncNow
+            if (!objAuth.IsSyncInProgress())
+            {
+                // Sync with cloud and get the latest data coz Qid is already there.
+                QuickenInteropNS.CQWAppManager.Instance().SyncCloudData();
+            }
+        }
     }
 }
